Callers of the lap test popup read the chosen options as eight separate priority flags and two N/A/inactive flags whose names read backwards: true on the "No N/A events" box means such events are skipped. Every caller has to rebuild the same filter by hand, and nothing tells it whether the user unchecked every priority. The popup should answer these questions itself. Given a priority and an event's N/A and inactive state, it should say whether that event passes the chosen filters. It should also list the selected priorities and say whether any are selected.

The control holds its state as plain auto-properties: ExportPrio1 to ExportPrio8, ExportNoNAEvents, ExportNoNAInactiveEvents and the four event memory and ECU reset flags. Each check box has a Checked and an Unchecked handler that copies the box state into one property. The constructor sets them all to true to match the XAML. The control itself never interprets the values. Whatever runs the test lap reads them after the popup closes and decides what to do.

That leaves two awkward parts to every caller. First, the priorities are eight unrelated properties. To ask "is priority 5 selected?" for an event, a caller has to map the number onto one of eight names with its own switch or chain of ifs. Second, the two event filters have negative meanings. The comment in NoNAEvents_Checked warns that true means unavailable events are skipped, not included. The comment in NoInactiveEvents_Checked warns that the property name ExportNoNAInactiveEvents is misleading and that it is the only place the "No inactive events" box's state is stored. A caller that reads these names at face value gets the filter backwards.

There is also a gap the comments point to. Prio1_Unchecked says all eight priorities may be unchecked at the same time because nothing requires at least one. That is a fair choice for the popup, but then the caller needs an easy way to notice an empty selection before starting a run that would do nothing. Today it has to OR eight properties together.

I want the popup to own the meaning of its own options. I will add a numeric way to ask about a priority and a combined filter question. I will also add a list of the selected priorities and a flag that is true when at least one is selected. All of these are read-only views over the existing properties. The properties, their defaults and the handlers stay exactly as they are, so anything that reads ExportPrio3 directly still gets the same value.

The range of valid priorities becomes two public constants, LowestPriority at 1 and HighestPriority at 8. Callers can loop over the range without hard-coding it, and the list property uses the same bounds. IsPriorityExported(int priority) is a switch from 1 to 8 onto the matching property. Any other value throws ArgumentOutOfRangeException naming the parameter and the allowed range. I considered returning false for out-of-range numbers. That would quietly drop events that carry a bad priority, which hides data problems, so an exception is the more honest answer. It needs using System for the exception type.

IsEventIncluded(int priority, bool isNotAvailable, bool isInactive) applies the filters in the order a reader would expect. If the priority is not selected, the event is out. If the event is N/A and ExportNoNAEvents is true, it is out. If the event is inactive and ExportNoNAInactiveEvents is true, it is out. Otherwise it is in. The two booleans describe the event, not the box, so the caller passes facts about the event and does not have to know that true on the box means "exclude". The method inherits the exception from IsPriorityExported for an out-of-range priority, and its documentation says so.

The Source item is deliberately left out of IsEventIncluded. The Source setter only changes the caption and stores the item. How an event relates to that item, for example by fault location, is probably decided by the caller's tree structure, and the control has no way to judge it. Folding it in would mean guessing at that relationship.

ExportedPriorities returns a new List<int> in ascending order, built by looping from LowestPriority to HighestPriority and asking IsPriorityExported. Building a fresh list on each read means a caller that modifies the result cannot corrupt the control's state. I type it as IList<int> so callers can use Count and indexing. That needs using System.Collections.Generic. HasExportedPriority is simply a count greater than zero. It exists so the "nothing selected" case reads plainly at the call site.

Here are concrete values. With the constructor defaults everything is true. ExportedPriorities is 1 through 8 and HasExportedPriority is true. IsEventIncluded(3, false, false) returns true. IsEventIncluded(3, true, false) returns false because ExportNoNAEvents is true. If the user then unchecks priority 3 and the "No N/A events" box, the handlers set ExportPrio3 and ExportNoNAEvents to false. ExportedPriorities becomes 1, 2, 4, 5, 6, 7, 8. IsEventIncluded(3, false, false) is now false and IsEventIncluded(4, true, false) is now true. If all eight priority boxes are unchecked, the list is empty, HasExportedPriority is false and every IsEventIncluded call returns false. IsPriorityExported(0) or IsPriorityExported(9) throws in every state. Today the caller gets none of these answers from the control and has to compute each one from the raw properties.

One edge case is the drift between boxes and properties that the Prio1_Checked comment warns about. The new members read the properties, not the check boxes. A caller that assigns ExportPrio2 = false directly will see priority 2 treated as unselected even if the box still shows a tick. That matches how every other reader of these properties behaves. Reading the boxes instead would need their XAML names, and it would disagree with the properties that callers already use. I keep the single source of truth.

The event memory and ECU reset flags are not part of the event filter. They describe what happens between events and groups, not which events run, so the new members leave them alone.

A few comments need to reflect the new members. Prio1_Unchecked will say that callers who need at least one priority can check HasExportedPriority. NoNAEvents_Checked will note that IsEventIncluded reads the flag the same way. NoInactiveEvents_Checked will note that IsEventIncluded treats this property only as the inactive filter. Those comments are where a maintainer looks when puzzling over the inverted names, so that is where the pointer belongs.

A test should pin down the priority mapping by toggling each ExportPrio property in turn and checking that only the matching IsPriorityExported result changes. It should also check that 0 and 9 throw ArgumentOutOfRangeException with the parameter name "priority". For IsEventIncluded it should cover each of the two event flags against each box state, including the case where the event is both N/A and inactive and only one box is checked. It should assert that ExportedPriorities comes back in ascending order and that changing the returned list does not change any ExportPrio property. Finally, with all priorities false, HasExportedPriority should be false and IsEventIncluded should return false.

@@ -1,5 +1,7 @@
 namespace CallaRel.Pages
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Diagnostics.CodeAnalysis;
@@ -9,6 +11,16 @@
     /// </summary>
     public partial class VDTWarningTestLapContextControl : UserControl
     {
+        /// <summary>
+        /// The lowest priority that can be selected in the popup.
+        /// </summary>
+        public const int LowestPriority = 1;
+
+        /// <summary>
+        /// The highest priority that can be selected in the popup.
+        /// </summary>
+        public const int HighestPriority = 8;
+
         /// <summary>
         /// The current event display object.
         /// </summary>
@@ -111,6 +123,43 @@
         public bool ExportPrio8 { get; set; }
 
         /// <summary>
+        /// Gets the priorities that are currently selected for the run, in ascending order.
+        /// </summary>
+        /// <value>
+        /// A new list with one entry per selected priority; empty when no priority is selected.
+        /// </value>
+        public IList<int> ExportedPriorities
+        {
+            get
+            {
+                List<int> priorities = new List<int>();
+                for (int priority = LowestPriority; priority <= HighestPriority; priority++)
+                {
+                    if (this.IsPriorityExported(priority))
+                    {
+                        priorities.Add(priority);
+                    }
+                }
+
+                return priorities;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one priority is selected for the run.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one priority is selected; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasExportedPriority
+        {
+            get
+            {
+                return this.ExportedPriorities.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the export non active items value.
         /// </summary>
         /// <value>
@@ -197,6 +246,68 @@
         public bool PutECUResetAfterGroup { get; set; }
 
         /// <summary>
+        /// Determines whether the given priority is selected for the run.
+        /// </summary>
+        /// <param name="priority">The priority, from <see cref="LowestPriority"/> to <see cref="HighestPriority"/>.</param>
+        /// <returns><c>true</c> if the priority is selected; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The priority is outside the selectable range.</exception>
+        public bool IsPriorityExported(int priority)
+        {
+            switch (priority)
+            {
+                case 1:
+                    return this.ExportPrio1;
+                case 2:
+                    return this.ExportPrio2;
+                case 3:
+                    return this.ExportPrio3;
+                case 4:
+                    return this.ExportPrio4;
+                case 5:
+                    return this.ExportPrio5;
+                case 6:
+                    return this.ExportPrio6;
+                case 7:
+                    return this.ExportPrio7;
+                case 8:
+                    return this.ExportPrio8;
+                default:
+                    throw new ArgumentOutOfRangeException("priority", priority, "The priority must be between 1 and 8.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an event passes the priority, N/A and inactive filters chosen in the popup.
+        /// The <see cref="Source"/> item is not taken into account here.
+        /// </summary>
+        /// <param name="priority">The priority of the event, from <see cref="LowestPriority"/> to <see cref="HighestPriority"/>.</param>
+        /// <param name="isNotAvailable">Set to <c>true</c> if the event is marked N/A.</param>
+        /// <param name="isInactive">Set to <c>true</c> if the event is inactive.</param>
+        /// <returns><c>true</c> if the event belongs in the run; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The priority is outside the selectable range.</exception>
+        public bool IsEventIncluded(int priority, bool isNotAvailable, bool isInactive)
+        {
+            if (!this.IsPriorityExported(priority))
+            {
+                return false;
+            }
+
+            // A checked "No N/A events" box keeps N/A events out of the run.
+            if (isNotAvailable && this.ExportNoNAEvents)
+            {
+                return false;
+            }
+
+            // A checked "No inactive events" box keeps inactive events out of the run.
+            if (isInactive && this.ExportNoNAInactiveEvents)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Handles the Checked event of the Prio1 control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -217,7 +328,8 @@
         private void Prio1_Unchecked(object sender, RoutedEventArgs e)
         {
             // Unchecking leaves priority 1 out of the run. All eight priorities may be unchecked
-            // at the same time, because nothing here requires at least one.
+            // at the same time, because nothing here requires at least one; callers that need one
+            // can check HasExportedPriority before starting the run.
             this.ExportPrio1 = false;
         }
 
@@ -371,7 +483,7 @@
         private void NoNAEvents_Checked(object sender, RoutedEventArgs e)
         {
             // Checking "No N/A events" sets the property to true, so true means unavailable events
-            // are skipped, not included.
+            // are skipped, not included. IsEventIncluded reads it the same way.
             this.ExportNoNAEvents = true;
         }
 
@@ -394,7 +506,8 @@
         private void NoInactiveEvents_Checked(object sender, RoutedEventArgs e)
         {
             // This handler belongs to the "No inactive events" box. Despite the property name, it
-            // is the only place that box's state is stored.
+            // is the only place that box's state is stored, and IsEventIncluded treats it only as
+            // the inactive filter.
             this.ExportNoNAInactiveEvents = true;
         }
 
